The pgutil upload dialog shows one sample command, ending in the first file extension of the feed's package type. If a type has several extensions, the others never appear, so someone holding another kind of file may think it cannot be uploaded. Show a sample command for every distinct extension, saying which files each is for, and make the dialog taller to fit them. Types with one extension, or none, should keep their single unlabelled command. Blank entries and repeats differing only in case should not produce commands.

The dialog builds its sample path from `standardFeed.PackageFileExtensions?.FirstOrDefault() ?? string.Empty`. That expression reads a list and throws away everything after the first entry. For a package type with one extension nothing is lost. For a type with several, the reader sees a single path and has no hint that other files are acceptable, even though the feed object already carries that information. The page exists to tell someone what to type, so this gap sits in the middle of its job.

Take a feed named `main` whose extensions are `.whl` and `.tar.gz`. Today the dialog shows only `pgutil packages upload --feed=main --input-file=path/to/«package-name»-«package-version».whl`. With the new code it shows that command under the label "For .whl files:", then the same command ending in `.tar.gz` under "For .tar.gz files:". If the list holds only `.nupkg`, the output is one command ending in `.nupkg` with no label, which is the command shown now. A label there would only be noise, so I show labels only when there is more than one extension to choose between.

I considered putting the alternatives into one path, something like `{.whl,.tar.gz}`, or joining all the commands inside a single `Pre`. The first is no longer a command anyone can copy, and some shells would expand it. The second makes it easy to copy several uploads at once when only one is wanted. A separate `Div` with the `instruction` class for each extension keeps every sample on its own and reuses the markup the page already has. It does mean the content can no longer go through one `MainContent.Add` call with a fixed argument list, so I add the introduction first, then the samples in a loop, then the documentation links and close button. The reading order stays as it is.

Choosing the extensions goes into a small helper, `GetSampleExtensions`, because the fallback needs care. A null list currently yields an empty suffix through the `??`, and an empty list does too. The loop must not turn either case into a dialog with no command at all, so the helper returns a single empty string when nothing usable is found. The result is the same extensionless path as before.

Two oddities in the list matter more once every entry is printed. A blank entry would give a label reading "For  files:", so blanks are skipped. That slightly alters one case: if the first entry is blank and a real one follows, the sample now uses the real one instead of having no extension. Entries such as `.zip` and `.ZIP` would give two samples that say the same thing, so I compare without regard to case and keep the first spelling. `Distinct` over an array or list yields items in the order they are met, so the extension shown today still comes first.

The modal is declared with a height of 320, which suits one instruction block. Each further extension adds a label and a block, so I raise it to 420. The attribute value is fixed at compile time and cannot follow the feed, so dialogs with one command also get the extra space. That is a small cost. A type with a long list could still exceed 420, and whether the modal scrolls in that case has to be checked in a browser. The opening comment and the one about the sample path both describe a single first extension, so they need new wording as well.

A test should pin down the rendered commands for four lists: null or empty gives one command without an extension and no label; one entry gives one unlabelled command; two entries give two labelled commands in list order; and a list of `.zip`, `.ZIP` and an empty string gives just one unlabelled `.zip` command. I take every listed extension to be one the feed accepts for upload. The property name suggests so, but it is worth confirming for types with several entries, since the dialog will now present each of them as uploadable.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal with instructions for uploading a package to one feed with the pgutil command-line
  * tool. The page looks up the feed from the query-string ID and requires it to be a standard
- * canonical package feed. It then builds a sample command from the feed name and the package
- * type's first file extension, and adds documentation links and a close button.
+ * canonical package feed. It then builds a sample command from the feed name for each of the
+ * package type's file extensions, and adds documentation links and a close button.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
 {
     [PageTitle("Upload a Package Using pgutil")]
     [CanonicalUrl("/packages/upload-pgutil")]
-    [ModalPage(Width = 640, Height = 320)]
+    [ModalPage(Width = 640, Height = 420)]
     [SecuredTaskRequired(ProGetSecuredTask.ManagePackages)]
     internal sealed class UploadPackageUsingPgutilPage : ProGetSimplePage, IScopedByFeed
     {
@@ -47,14 +47,39 @@
             // Overrides the fixed PageTitle with the feed's package type name.
             this.Title = $"Upload a {standardFeed.PackageTypeName} Using pgutil";
 
-            // If the feed lists no file extensions, the sample path has no extension; with a first
-            // extension of ".nupkg", the path ends in «package-version».nupkg.
             this.MainContent.Add(
-                new P($"A {feed.FeedType_Name} {standardFeed.PackageTypeName.ToLower()} can be uploaded to the ", new B(feed.Feed_Name), " feed using the \"", new Element("code", "packages upload"), "\" command in ", PrivobexDocsLink.pgutil("pgutil"), "."),
-                new Div(new Pre(new Element("code", $"pgutil packages upload --feed={feed.Feed_Name} --input-file=path/to/«package-name»-«package-version»{standardFeed.PackageFileExtensions?.FirstOrDefault() ?? string.Empty}"))) { Class = "instruction" },
+                new P($"A {feed.FeedType_Name} {standardFeed.PackageTypeName.ToLower()} can be uploaded to the ", new B(feed.Feed_Name), " feed using the \"", new Element("code", "packages upload"), "\" command in ", PrivobexDocsLink.pgutil("pgutil"), ".")
+            );
+
+            // One command is shown per extension; with an extension of ".nupkg", the path ends in
+            // «package-version».nupkg. Labels are only needed when there is a choice to make.
+            var extensions = GetSampleExtensions(standardFeed);
+            foreach (var extension in extensions)
+            {
+                if (extensions.Length > 1)
+                    this.MainContent.Add(new P("For ", new Element("code", extension), " files:"));
+
+                this.MainContent.Add(
+                    new Div(new Pre(new Element("code", $"pgutil packages upload --feed={feed.Feed_Name} --input-file=path/to/«package-name»-«package-version»{extension}"))) { Class = "instruction" }
+                );
+            }
+
+            this.MainContent.Add(
                 new P("For more information, see the ", PrivobexDocsLink.pgutilPackageUpload("pgutil Upload Package"), " and the ", ((Feed)standardFeed).DocsUrl(), " documentation."),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
+
+        // Returns the distinct file extensions to show samples for, in the order the feed lists them.
+        // If the feed lists none, a single empty extension is returned so that one sample still appears.
+        private static string[] GetSampleExtensions(IStandardCanonicalPackageFeed standardFeed)
+        {
+            var extensions = standardFeed.PackageFileExtensions?
+                .Where(e => !string.IsNullOrEmpty(e))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return extensions?.Length > 0 ? extensions : new[] { string.Empty };
+        }
     }
 }
